Table and index lookups on this database class always span every schema the connection can see. When two schemas hold a table with the same name, `AllTableNames` lists that name twice, and `GetIndexDefsForTable` mixes the indexes of both tables without saying which belongs to which. Code that compares the model with the database can then draw wrong conclusions.

Whoever creates the object should be able to name one schema, have both lookups stay inside it, and read the chosen name back later. Creating it without a schema, or with an empty one, must keep today's results.

Both lookups go through `Connection.GetSchema` with a restriction array, and a null entry in that array means no filter. `AllTableNames` fills slot 3 with "TABLE" and, when the pattern is not empty, slot 2 with the pattern. `GetIndexDefsForTable` fills slot 2 with the table name and nothing else. Neither says anything about the schema, so the answer covers every schema the connection can see.

That is harmless while one schema holds everything, but it goes wrong once a second one holds a table of the same name. Suppose SALES and ARCHIVE each have a CUSTOMER table. `AllTableNames` with an empty pattern sends null, null, null, "TABLE" and adds one string per returned row, so CUSTOMER appears twice. The collection carries bare names, so a caller has no means of telling the two apart.

The index lookup is worse, because its result looks plausible. For "CUSTOMER" it sends null, null, "CUSTOMER", and the rows for both tables land in one result that carries only `ColumnName` and `IndexName`. If the ARCHIVE table has an index on NAME and the SALES table does not, the caller sees an index that its own table lacks. Code that decides whether to create or drop an index would probably act on that.

The restriction array already offers the right tool. Schema collections conventionally order their restrictions as catalog, schema, table and then table type, and the slots used here for table name and type fit that order. Slot 1 should therefore be the schema. I am inferring this from the convention and the neighbouring slots, so it deserves a check against the real provider before anyone relies on it.

Filtering the returned rows myself would be the alternative. It needs the name of the schema column in each of the two collections, and I would be guessing at both. It also fetches rows only to throw them away, whereas a restriction is how these methods already narrow their results. Adding a schema column to the index result is no better: that table is created by `CreateIndexDefsTable`, and changing its shape would push the problem onto every consumer.

The schema belongs to the instance and not to each call. Both methods are overrides, so their signatures are fixed, and an extra argument would never be passed by code that works through the base type. Taking the name in a second constructor and storing it in a read-only field also guarantees that the table list and the index list describe the same schema for the object's whole life. A settable property could change between the two calls and bring back the very mismatch I want to remove. A read-only `LookupSchemaName` is enough for code that needs to know the scope.

The persistence mapper creates this class with a connection and a configuration, and that must go on working as it does. The two-argument constructor stays and passes null for the schema, so slot 1 receives null, which is what it holds today. Both arrays are then identical to the present ones. The mapper does not gain the feature by itself; somebody has to pass a schema there later, which is a separate decision.

With "SALES" given, the same two calls send null, "SALES", null, "TABLE" and null, "SALES", "CUSTOMER". CUSTOMER then comes back once, and only the indexes on the SALES table are reported. An empty string needs care, since a provider could read it as a schema whose name is empty and return nothing. I store null in that case, which treats an empty schema much as an empty pattern is treated: no filter. I do not change the case of the name, because identifiers may be stored in mixed case; the parameter's documentation asks for the spelling the database uses. A misspelled schema will probably give empty results, just as a misspelled table name does.

The slot number sits in one small private method that both lookups call, `RestrictToLookupSchema`, so the position and the meaning of null are explained once. Two comments would become false and have to follow: the one saying that an empty pattern returns every table, and the one saying that only the table name is restricted for indexes. The description at the top should mention the scope as well. The scope covers lookups only. It does not qualify table names in commands, so the connection's own default schema still has to agree with it, and the documentation on the property should make that limit plain.

A test should create two schemas with a table of the same name and a different index on each. Without a schema, the name appears twice and both indexes come back. With one schema, the name appears once and only that schema's index is reported. An empty schema name should match the unscoped result and make `LookupSchemaName` return null. A non-empty pattern combined with a schema is worth a case too, since slots 1, 2 and 3 are then all set together.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic ADO.NET database layer to this engine. Table names and index columns are read
  * from the connection's schema collections, using restriction arrays in which a null entry means
- * no filter. Reads are reported as always needing a transaction. Before a command runs, its named
+ * no filter. An instance can be given one schema name, and both lookups then stay inside that
+ * schema. Reads are reported as always needing a transaction. Before a command runs, its named
  * parameters are rewritten into positional question-mark markers.
  */
 using System.Data;
@@ -19,8 +20,23 @@
 	public sealed class BlackfishIDatabaseImpl : Ado2IDatabaseImpl
 	{
 		/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.BlackfishIDatabaseImpl.xml" path="class/constructor[@name='Construct']/*"/>
-		public BlackfishIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config) : base(connection, config)
+		public BlackfishIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config) : this(connection, config, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose table and index lookups stay inside one schema.
+		/// </summary>
+		/// <param name="connection">The connection to work on.</param>
+		/// <param name="config">The database configuration.</param>
+		/// <param name="lookupSchemaName">The schema to look in, spelled as the database stores it.
+		/// Null or an empty string looks in every schema.</param>
+		public BlackfishIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config, string lookupSchemaName) : base(connection, config)
+		{
+			// An empty name is kept as null, so that it adds no filter instead of asking for a
+			// schema whose name is empty.
+			if (!string.IsNullOrEmpty(lookupSchemaName))
+				this.lookupSchemaName = lookupSchemaName;
 		}
 
 		/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.BlackfishIDatabaseImpl.xml" path="class/method[@name='AllTableNames']/*"/>
@@ -33,14 +49,31 @@
 			// type. Slots left null add no filter.
 			string[] restrictions = new string[4];	  
 			restrictions[3] = "TABLE";
-			// With an empty pattern, slot 2 stays null and every table is returned. A null pattern
-			// also passes this test but only stores null again, with the same result.
+			RestrictToLookupSchema(restrictions);
+			// With an empty pattern, slot 2 stays null and every table is returned, or every table
+			// in the lookup schema when one was given. A null pattern also passes this test but
+			// only stores null again, with the same result.
 			if (pattern != "")
 				restrictions[2] = pattern;
 			DataTable data = Connection.GetSchema("TABLES", restrictions);
 			foreach (DataRow row in data.Rows)
 				tableNames.Add((string) row["TABLENAME"]);
 			return tableNames;
+		}
+
+		// Null when the lookups cover every schema.
+		private readonly string lookupSchemaName;
+
+		/// <summary>
+		/// The schema that AllTableNames and GetIndexDefsForTable look in, or null when they look
+		/// in every schema. Table names in commands are not affected.
+		/// </summary>
+		public string LookupSchemaName
+		{
+			get
+			{
+				return lookupSchemaName;
+			}
 		}
 
 		/// <include file="XmlDocumentationFiles/Eco.Persistence.Blackfish.BlackfishIDatabaseImpl.xml" path="class/method[@name='AlwaysReadInTransactions']/*"/>
@@ -60,10 +93,12 @@
 			// The result table comes from the base class so its shape matches what callers expect;
 			// only ColumnName and IndexName are filled.
 			DataTable dbIndexDefs = CreateIndexDefsTable();
-			// Only slot 2, the table name, is restricted, so indexes of every kind on that table
-			// come back.
+			// Only slot 2, the table name, and the lookup schema, when one was given, are
+			// restricted, so indexes of every kind on that table come back. Without a schema,
+			// tables sharing the name in different schemas all contribute rows.
 			string[] restrictions = new string[3];	  
 			restrictions[2] = tableName;
+			RestrictToLookupSchema(restrictions);
 			DataTable dataDbIndexDefs = Connection.GetSchema("INDEXCOLUMNS", restrictions);
 			// One output row per indexed column, so an index over two columns gives two rows
 			// sharing one IndexName.
@@ -87,5 +122,13 @@
 			RemoveUnusedVariables(commandText, parameters);
 			return ConvertParametersToQuestionMarks(commandText, parameters);
 		}
+
+		// Limits a restriction array to the schema this instance was given. Restrictions are
+		// ordered catalog, schema, table, so the schema goes in slot 1. Without a schema the slot
+		// is set to null, which adds no filter.
+		private void RestrictToLookupSchema(string[] restrictions)
+		{
+			restrictions[1] = lookupSchemaName;
+		}
 	}
 }
